The warehouse apply record keeps its bill date and its stock-in confirmation time as plain text, and offers no way to get either one back as a real date. Any code that wants to sort, compare or filter applies by these values has to interpret the strings itself, with its own idea of the layout and culture. Let callers ask the record for both values as dates, with a clear "no date" answer when the text is empty or not an unambiguous year-first date. The stored text, the columns and the existing properties must stay as they are.

The record carries two moments in time as text: bill_date and confirmStockInTime are both string properties over NVarChar columns of length 191. The comment on bill_date says outright that nothing in this class parses it. That is fine for storing and displaying, but anyone who needs to know whether one apply is older than another is left with a string. The class knows which of its columns hold dates, so it is the natural place to offer the reading.

The risk in leaving this to callers is that each makes a different choice. A plain DateTime.Parse follows the culture of the running thread, so a text such as 03/05/2024 is March on one machine and May on another. It is also generous: a bare 14:30 is accepted and silently gets today's date. For a bill date or a confirmation time, a wrong date is worse than no date. I therefore want one shared rule that is strict about layout and independent of the machine.

I considered changing the two properties to DateTime and rejected it. The column type would change with them, existing rows hold text, and the warehouse service assigns confirmStockInTime the text it formats from a converted date. I also considered read-only properties beside the text ones. The record's properties are what the table mapping works on, and the record may be serialised to JSON somewhere, so an extra property could surface in places I do not intend. Methods avoid both concerns, so GetBillDate and GetConfirmStockInDate it is, each returning a nullable DateTime.

Both methods go through one private helper, ParseDateText, which uses DateTime.TryParseExact with the invariant culture and a fixed list of layouts. The list is year, month, day with either dashes or slashes, each alone, with hours and minutes, or with seconds as well. Single-letter month, day and time specifiers accept one or two digits when parsing, so padded and unpadded values both work without doubling the list. The year needs four digits, so a two-digit year is refused rather than guessed. Leading and trailing blanks are tolerated, because they do not make a date ambiguous.

Take bill_date holding "2024/3/5". Today the record can only hand back that string; with the change GetBillDate returns 5 March 2024 at midnight, while bill_date itself still reads "2024/3/5". Take confirmStockInTime holding "2024-03-05 14:30:00": GetConfirmStockInDate returns that day at 14:30:00. With "03/05/2024" in either column the answer is null, since the text does not say which number is the month, and "2024-02-30" is null too because there is no such day.

An unset property is null on a new instance, and TryParseExact returns false for null and for an empty string instead of throwing, so the helper needs no separate guard. Null then means either that nothing is stored or that the text is not understood; a caller who has to tell these apart can still look at the string. The returned value has an unspecified kind, because the text carries no zone and I do not want to invent one.

confirmStockInStamp sits next to the confirmation text as a long, and it is tempting to fall back to it when the text is unusable. I leave it out: its unit is not stated beside the property, and a silent fallback would hide a row in which the two columns disagree. The comment on the new method says that the stamp is not consulted. The comment on bill_date has to change as well, since its claim that nothing here parses the text would become false.

A test should pin down the dashed and slashed layouts, with and without time, padded and unpadded, then null, empty, month-first, time-only and impossible dates all giving null. It should run at least once under a culture that is not invariant, and check that reading leaves the text properties untouched. One thing still has to be checked: the layout the service's formatter writes is probably year-first down to seconds, but a sample of stored rows should confirm that it is covered, and the same goes for bill_date.

@@ -8,6 +8,7 @@
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.Wms
 {
@@ -31,10 +32,19 @@
         public string BenefitPsn { get; set; }
 
         /// <summary>
-        /// bill_date, like confirmStockInTime, is text, and nothing in this class parses it.
+        /// bill_date, like confirmStockInTime, is text and is kept as written. GetBillDate reads
+        /// it as a date.
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string bill_date { get; set; }
+
+        /// <summary>
+        /// Reads bill_date as a date; null when the text is empty or not a year-first date.
+        /// </summary>
+        public DateTime? GetBillDate()
+        {
+            return ParseDateText(bill_date);
+        }
 
         [Column(ColumnType.Integer)]
         public int bill_type { get; set; }
@@ -49,6 +59,15 @@
 
         [Column("confirm_stockin_time", ColumnType.NVarChar, 191)]
         public string confirmStockInTime { get; set; }
+
+        /// <summary>
+        /// Reads confirmStockInTime as a date; null when the text is empty or not a year-first
+        /// date. confirmStockInStamp is not consulted.
+        /// </summary>
+        public DateTime? GetConfirmStockInDate()
+        {
+            return ParseDateText(confirmStockInTime);
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string current_grade { get; set; }
@@ -142,5 +161,25 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string workshopId { get; set; }
+
+        /// <summary>Layouts read from the text dates; M, d, H, m and s take one or two digits.</summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>Parses a text date the same way on every machine; null when no layout fits.</summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime value;
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, styles, out value)) return value;
+            return null;
+        }
     }
 }
